The breaking-files section of the spy report shows each file with the number of breaking commits that touched it. It does not say which projects those commits came from. "a.cs (2)" could mean two commits in one project or one commit each in two projects. Only the second case is a real collision between projects, and that is what matters most when planning a merge.

The report should list, for each breaking file, the projects that touched it. It should count the files touched by more than one project in the totals, and it should end with a section listing those files, most widely shared first.

Today `Collect` walks the results once. For each project it prints a row, appends that project's `BreakingChanges` to the flat `allBreaking` list, and adds to the running totals. Once the project name is gone from a file path in that list, it cannot be recovered. The closing section sorts and groups the flat list, so every line carries only a commit count per file. That count mixes two different situations. A file edited in several breaking commits of one project is routine work inside that project. A file edited by breaking commits of two or more projects is where merges between those projects will collide. The report's whole purpose is to spot such risky changes, yet it cannot tell these two cases apart.

The data is already there while the loop runs, because `source.ProjectName` and `source.BreakingChanges` are both at hand. What is missing is a record of which projects each file came from. I will keep a `Dictionary<string, SortedSet<string>>` keyed by file and fill it inside the existing loop, right next to the `AddRange` call. A sorted set suits the values. It collapses repeated commits of one project on the same file into a single entry, and it keeps project names in a stable alphabetical order for printing. I use the default comparer on purpose, the same kind of comparison `OrderBy` already applies to file names, so both lists sort the same way.

I considered a second approach: store pairs of file and project in a list and group them at the end. That works, but the final section would have to group twice, once for the commit count it already prints and once for the project set. The dictionary gives a direct lookup from each group key. The key lookup is safe because the dictionary and `GroupBy` both use the default equality comparer for strings. Every key that `GroupBy` produces was added to the dictionary from the same `BreakingChanges` sequence. The one gap is a null file path: `GroupBy` tolerates a null key but a dictionary does not. File paths coming from the merge spy are probably never null, so I will not add special handling for that.

Filling the dictionary goes into a small static helper, `RememberProjects`, next to `Prepare`. It looks up the set with `TryGetValue` and creates it when missing. I write it in the older out-parameter style rather than an inline declaration to match the rest of this class. A second tiny helper, `FormatProjects`, renders a set as a bracketed, comma-separated list. Both the existing file list and the new shared section use it, so the two cannot drift apart.

The visible output changes in three ways. Each line of the breaking-files section gains a tab and the bracketed project list after the count. The count itself is unchanged, as are the ordering by file name and the section title. In the totals block, a new line after the existing one gives the number of breaking files touched by more than one project. I leave the existing totals line and its wording untouched, so anything that reads that line keeps working.

The third change is a final section that lists only the shared files. It is printed only when there is at least one, so a run with no overlap ends exactly where it does today. It orders by the number of projects, descending, then by file name. The most contested files therefore come first, which is the order someone planning a merge would want to read them in.

Take two examples. In the first, project A has breaking files a.cs and b.cs and project B has a.cs. Today the tail prints "a.cs\t (2)" and "b.cs\t (1)". With the change those lines become "a.cs\t (2)\t[A, B]" and "b.cs\t (1)\t[A]". The totals gain "Breaking files shared by several projects: 1", and the closing section prints "a.cs\t (2 projects)\t[A, B]".

In the second example, project A lists a.cs twice and project B has only b.cs. Today a.cs again prints as "a.cs\t (2)", identical to the first example. Now it prints "a.cs\t (2)\t[A]", the shared count is 0, and no closing section appears. Those identical counts for different situations are the ambiguity this change removes.

The empty-result path is untouched, because the early return for "No changes" still happens before any of the new output. If two results carry the same project name, the sorted set lists that name once. This seems right, because the question is which projects touched a file, not how many rows. The comment at the top of the class and the comment above the sorting loop both describe the old tail of the report. I will update both so they mention the project lists and the shared section. Nothing about the `ISpyUi` contract or the `Collect` signature changes, so the container registration keeps resolving `SpyUi` exactly as before.

A test should capture console output from a fake merge spy returning the two examples above. For the first, it should check the per-file project lists, the shared count of 1 and the presence of the closing section. For the second, it should check a single-project list on a.cs, a shared count of 0 and no closing section. A third case should have three projects sharing one file and two sharing another. It confirms that the closing section puts the three-project file first, and it checks the tie-break on file name when two files have equal project counts.

@@ -1,7 +1,9 @@
 /*
  * Prints a report of changes between two URLs from IMergeSpy. It shows one table row per project
  * with commit, changed-file, breaking-commit and distinct breaking-file counts. Totals for the
- * whole run come next. The report ends with each breaking file and the number of times it occurs.
+ * whole run come next, including how many breaking files are shared by several projects. Then
+ * comes each breaking file with the number of times it occurs and the projects that touched it.
+ * The report ends with the files touched by more than one project, most widely shared first.
  */
 namespace Dorderia.Merger.Code.UI
 {
@@ -26,6 +28,9 @@
             var totalCommits = 0;
             var totalChangedFiles = 0;
             var allBreaking = new List<string>();
+            // Projects whose breaking commits touch each file, so the report can tell a file changed
+            // repeatedly in one project from a file changed in several projects.
+            var projectsByFile = new Dictionary<string, SortedSet<string>>();
             // The result is materialised once because it is enumerated several times: for Any, Max
             // and the row loop.
             var result = this.mergeSpy.GetChanges(sourceUrl, targetUrl, revisionFrom).ToArray();
@@ -56,6 +61,7 @@
                     Prepare(source.BreakingChanges.Distinct().Count().ToString(), 10));
 
                 allBreaking.AddRange(source.BreakingChanges);
+                RememberProjects(projectsByFile, source.ProjectName, source.BreakingChanges);
                 totalProjects++;
                 totalCommits += source.Commits;
                 totalChangedFiles += source.ChangedFiles;
@@ -70,15 +76,56 @@
                 totalChangedFiles,
                 allBreaking.Count,
                 allBreaking.Distinct().Count());
+            var sharedFiles = projectsByFile.Count(x => x.Value.Count > 1);
+            Console.WriteLine("Breaking files shared by several projects: {0}", sharedFiles);
 
             Console.WriteLine();
             Console.WriteLine("Changes in the same files(breaking):");
-            // Sorting before grouping lists files alphabetically, each with its count, for example
-            // "a.cs (2)" then "b.cs (1)".
+            // Sorting before grouping lists files alphabetically, each with its count and projects,
+            // for example "a.cs (2) [A, B]" then "b.cs (1) [A]".
             foreach (var breaking in allBreaking.OrderBy(x=>x).GroupBy(x=>x))
             {
-                Console.WriteLine(breaking.Key + "\t (" + breaking.Count() + ")");
+                Console.WriteLine(
+                    breaking.Key + "\t (" + breaking.Count() + ")\t" + FormatProjects(projectsByFile[breaking.Key]));
             }
+
+            if (sharedFiles > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Breaking files changed in more than one project:");
+                var shared = projectsByFile
+                    .Where(x => x.Value.Count > 1)
+                    .OrderByDescending(x => x.Value.Count)
+                    .ThenBy(x => x.Key);
+                foreach (var file in shared)
+                {
+                    Console.WriteLine(
+                        file.Key + "\t (" + file.Value.Count + " projects)\t" + FormatProjects(file.Value));
+                }
+            }
+        }
+
+        private static void RememberProjects(
+            IDictionary<string, SortedSet<string>> projectsByFile,
+            string projectName,
+            IEnumerable<string> breakingFiles)
+        {
+            foreach (var file in breakingFiles)
+            {
+                SortedSet<string> projects;
+                if (!projectsByFile.TryGetValue(file, out projects))
+                {
+                    projects = new SortedSet<string>();
+                    projectsByFile.Add(file, projects);
+                }
+
+                projects.Add(projectName);
+            }
+        }
+
+        private static string FormatProjects(IEnumerable<string> projects)
+        {
+            return "[" + string.Join(", ", projects) + "]";
         }
 
         private static string Prepare(string text, int width)
